An overtime entry that is wrong, for example with the wrong hours or the wrong multiplier, cannot be corrected in the overtime dialog. The only way to fix it is to remove it and add it again, retyping everything. The dialog should let the user open an existing entry from the list and change its type and hours. Saving should update that same entry, at the current hourly rate, instead of creating a new one. It must be clear while an entry is being edited, and the user must be able to back out without changing anything.

The dialog has two ways of changing an employee's overtime. The add handler builds a new `EmployeeEarning` from the selected type and the parsed hours and saves it. The remove handler fetches the selected row's entity by `Id` and deletes it. Nothing in between lets a stored entry change. If someone types 3 hours where 4 were worked, or picks time-and-a-half for a Sunday, they must select the row, remove it, retype the hours, pick the type again and add it. On a busy overtime list that is slow and easy to get wrong.

The grid rows also cannot carry an edit today. `OvertimeRow` holds the `Id`, a description string, hours and amount. To put an entry back into the inputs, the combo box needs the `EarningType` itself. A description is not a safe key for that, so the row also needs the `EarningTypeId`. `LoadOvertime` already has `x.EarningTypeId` in hand when it builds each row, so passing it along costs nothing. The record is a private nested type, so changing its shape affects no other code.

I want this to work without touching the layout. The dialog already has exactly the inputs an edit needs: `CmbType`, `TxtHours`, `TxtPreview` and the add button. Double-clicking a row loads that entry into those inputs and records its `Id` in a nullable `_editingId` field. While that field is set, the add handler updates the entry instead of inserting a new one. The double-click, the Escape key and the title are all wired up in the constructor. So the change stays in this class, and `EmployeeWindow` goes on constructing and showing the dialog exactly as it does now.

Another option was to react to plain row selection. That would overwrite whatever the user has typed every time they click a row to remove it. Double-click is a deliberate act, and a single click keeps its present meaning for the remove button. The handler must not react to double-clicks on headers or empty space. So I resolve the row container from `e.OriginalSource` with `ItemsControl.ContainerFromElement`. I only act when it is a `DataGridRow` whose `Item` is an `OvertimeRow`. That needs `System.Windows.Controls` imported, along with `System.Windows.Input` for the mouse and key event types.

Loading the entry sets `CmbType.SelectedItem` to the matching type from `_overtimeTypes`. Every row in the list came from a query filtered on those type ids, so a match always exists. The hours go into `TxtHours` formatted with `CultureInfo.CurrentCulture`, the same culture `TryGetAmount` parses with, so the text parses back to the same value. I use the plain decimal `ToString` rather than the `0.##` preview format so that a value like 1.333 is not cut short. `LoadOvertime` turns a null `Hours` into 0 for display. For such a row I leave the box empty rather than show "0", which `TryGetAmount` would reject anyway. The user then has to enter hours before saving.

The preview text is built inside `Input_Changed`, and that method only runs as an event handler. I move the preview into its own `UpdatePreview` method so it can be called after loading an entry and after leaving edit mode. `Input_Changed` keeps its early return while the window is initialising and its double-time switch on a date change. It then calls the new method, so the preview for ordinary input is unchanged. Setting the combo box and the text box probably raises `Input_Changed` as well, through the XAML wiring. I still call `UpdatePreview` explicitly so the result does not depend on that.

The user has to see that the dialog is in edit mode, because the same button now does two things. I keep the window title from after `InitializeComponent` in `_baseTitle`. While editing, the title becomes that text followed by "— editing entry", and it goes back when editing ends. One helper, `EndEditing`, clears `_editingId`, restores the title and refreshes the preview. It is called after a save, after removing the entry being edited, and on Escape.

Escape needs care, because a dialog with a close button often treats Escape as cancel. I handle it in `PreviewKeyDown`, and only while `_editingId` is set. In that case it ends editing, clears the hours and marks the event handled, so the window stays open. Outside edit mode the key passes through untouched, so any existing Escape behaviour stays the same.

In the add handler, the validation and its warning message stay as they are. If `_editingId` holds a value, the entity is fetched by `Id` the same way the remove handler does it. Its `EarningTypeId`, `Hours` and `Amount` are set to the new values and saved. Someone may have deleted the entry in the meantime, for instance by removing it while it was loaded. That is mostly covered by ending edit mode on removal, but a stale id is still possible. In that case the handler shows an information message and does not recreate the entry, since silently adding a new one would surprise the user. Either way it ends editing, clears the hours and reloads, like the add path.

I update the entity in place rather than removing it and adding a replacement. An in-place update keeps the entry's `Id` and leaves `IsRecurring` and any other stored columns as they are. Anything else that probably refers to the earning by `Id` keeps working. This assumes the entity's properties are settable, which is the usual shape for EF entities; that still has to be checked.

Pricing follows the existing rule. The amount is `hours × hourly rate × multiplier`, rounded to cents with midpoint away from zero, through the same `TryGetAmount`. An edited entry is therefore re-priced at the current hourly rate. New entries are still fixed at the rate in force when they are added, and untouched entries never change. The comment above the save says later rate changes leave stored entries alone. I reword it so it says that this holds until an entry is edited.

Take an entry of 3 hours at the 1.5 type for an employee on R 100.00 an hour. Today it shows as 3 hours, R 450.00. Correcting it to 4 hours means removing it and adding a second, new entry. With the new behaviour, double-clicking the row selects the 1.5 type, fills in "3" and changes the title. Typing 4 shows "4 hrs × R 100.00 × 1.5 = R 600.00", and pressing add turns the same entry into 4 hours, R 600.00. If the hourly rate has meanwhile risen to R 110.00, the edit prices it at R 660.00. Pressing Escape instead leaves the entry at R 450.00 and empties the hours box.

Tests should pin down several things. Editing keeps the entry's `Id` and the number of entries, and updates type, hours and amount. A null-hours entry loads with an empty box and cannot be saved until hours are entered. Removing the entry being edited ends edit mode. A stale edit id shows the message and creates nothing. Escape outside edit mode is not swallowed. With no row loaded, add still inserts a new non-recurring entry exactly as before.

@@ -4,6 +4,8 @@
 using PayrollSystem.Domain.Entities;
 using PayrollSystem.Infrastructure.Persistence;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PayrollSystem.Presentation.Views;
 
@@ -14,6 +16,9 @@
     private readonly IReadOnlyList<EarningType> _overtimeTypes;
     private readonly IReadOnlyList<PublicHoliday> _holidays;
     private readonly PublicHolidayService _holidayService = new();
+    // Id of the entry loaded for editing; null while the add button creates new entries.
+    private Guid? _editingId;
+    private string _baseTitle = string.Empty;
 
     public OvertimeManagerDialog(PayrollDbContext db, Employee employee, IReadOnlyList<EarningType> overtimeTypes, IReadOnlyList<PublicHoliday> holidays)
     {
@@ -29,6 +34,9 @@
         // nothing is selected.
         CmbType.SelectedItem = overtimeTypes.FirstOrDefault(t => t.OvertimeMultiplier == 1.5m) ?? overtimeTypes.FirstOrDefault();
         DpDateWorked.SelectedDate = DateTime.Today;
+        _baseTitle = Title;
+        DgOvertime.MouseDoubleClick += DgOvertime_MouseDoubleClick;
+        PreviewKeyDown += Window_PreviewKeyDown;
         Loaded += (_, _) => LoadOvertime();
     }
 
@@ -40,7 +48,7 @@
         DgOvertime.ItemsSource = _db.EmployeeEarnings.AsNoTracking()
             .Where(x => x.EmployeeId == _employee.Id && typeIds.Contains(x.EarningTypeId))
             .ToList()
-            .Select(x => new OvertimeRow(x.Id, _overtimeTypes.First(t => t.Id == x.EarningTypeId).Description, x.Hours ?? 0m, x.Amount))
+            .Select(x => new OvertimeRow(x.Id, x.EarningTypeId, _overtimeTypes.First(t => t.Id == x.EarningTypeId).Description, x.Hours ?? 0m, x.Amount))
             .ToList();
     }
 
@@ -60,6 +68,11 @@
             CmbType.SelectedItem = _overtimeTypes.OrderByDescending(t => t.OvertimeMultiplier).FirstOrDefault();
         }
 
+        UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
         TxtPreview.Text = TryGetAmount(out var amount, out var type, out var hours)
             ? $"{hours:0.##} hrs × R {PayrollCalculator.CalculateHourlyRate(_employee):N2} × {type.OvertimeMultiplier:0.0} = R {amount:N2}"
             : string.Empty;
@@ -95,18 +108,40 @@
             return;
         }
 
-        // The amount is fixed at the current hourly rate when added, so later rate changes leave
-        // stored entries as they are.
-        _db.EmployeeEarnings.Add(new EmployeeEarning
-        {
-            Id = Guid.NewGuid(),
-            EmployeeId = _employee.Id,
-            EarningTypeId = type.Id,
-            Hours = hours,
-            Amount = amount,
-            IsRecurring = false
-        });
-        _db.SaveChanges();
+        // The amount is fixed at the current hourly rate when added or edited, so later rate
+        // changes leave stored entries as they are until they are edited again.
+        if (_editingId is Guid editingId)
+        {
+            var existing = _db.EmployeeEarnings.FirstOrDefault(x => x.Id == editingId);
+            if (existing is null)
+            {
+                MessageBox.Show("The entry being edited no longer exists, so it was not saved.", "Overtime",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                existing.EarningTypeId = type.Id;
+                existing.Hours = hours;
+                existing.Amount = amount;
+                _db.SaveChanges();
+            }
+
+            EndEditing();
+        }
+        else
+        {
+            _db.EmployeeEarnings.Add(new EmployeeEarning
+            {
+                Id = Guid.NewGuid(),
+                EmployeeId = _employee.Id,
+                EarningTypeId = type.Id,
+                Hours = hours,
+                Amount = amount,
+                IsRecurring = false
+            });
+            _db.SaveChanges();
+        }
+
         TxtHours.Clear();
         LoadOvertime();
     }
@@ -128,10 +163,46 @@
             _db.SaveChanges();
         }
 
+        if (_editingId == row.Id)
+            EndEditing();
+
         LoadOvertime();
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
-    private sealed record OvertimeRow(Guid Id, string Description, decimal Hours, decimal Amount);
+    private void DgOvertime_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a data row loads an entry; headers and empty space are ignored.
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(DgOvertime, source) is not DataGridRow { Item: OvertimeRow row })
+            return;
+
+        _editingId = row.Id;
+        Title = $"{_baseTitle} — editing entry";
+        CmbType.SelectedItem = _overtimeTypes.FirstOrDefault(t => t.Id == row.EarningTypeId);
+        // Entries without hours load with an empty box, so hours must be entered before saving.
+        TxtHours.Text = row.Hours > 0m ? row.Hours.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        UpdatePreview();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape leaves edit mode without saving; outside edit mode the key is left alone.
+        if (e.Key != Key.Escape || _editingId is null)
+            return;
+
+        EndEditing();
+        TxtHours.Clear();
+        e.Handled = true;
+    }
+
+    private void EndEditing()
+    {
+        _editingId = null;
+        Title = _baseTitle;
+        UpdatePreview();
+    }
+
+    private sealed record OvertimeRow(Guid Id, Guid EarningTypeId, string Description, decimal Hours, decimal Amount);
 }
